The response to the view-tank request (3307) is hard to follow without reading the decoder line by line. Only the tech and chip sections have a note on their byte layout; the fixed stats and the other counted lists have none. The failure warning also does not say which request failed. The class should document the whole response layout in read order, and the warning should name the request.

The class summary says only that this is the answer to 3307 and that a result of 1 carries the player's current tank. Anyone who needs to check the client against the server's packet has to work the layout out from the body of ReadData. It reads a long, a string, a run of ints, then six count-prefixed lists, and only two of those lists have a short layout comment. In Execut, a result other than 1 logs "View tank info failed, result: " plus the code. That line does not say which request it answers. In a log full of lobby traffic, you have to already know the wording to tie it back to 3307.

I want one place that states the full response format. A remarks block under the existing summary is the natural spot. It shows up in IDE tooltips next to the summary the class already has, and the two inline Chinese comments can stay where they are. I considered adding a comment above every loop in ReadData instead. That would spread the format over many small spots and still leave the fixed stats undocumented. It would also touch far more of the method than this needs. I write the remarks in Chinese to match the summary and the inline layout comments. For the fixed stats I list the TankInfo property names rather than translating them, so nothing is guessed about what a name like TankBJ means.

The order and types in the remarks must match ReadData exactly. First comes the int result, with nothing after it unless it is 1. Then long UID, int PlayerLevel, string PlayerNickName, and ints from VIPLevel through Armor. Then skill IDs, then props as ID, count and index. Tech types are a byte type with an inner count of int ID plus byte state. Owned tanks are an int ID plus a bool for max level. Chips are a byte slot 0-7 plus an int ID. Parts are plain int IDs. I copy this from the reader method as it stands today. None of the reads change, so the wire format and TankInfo stay as they are. XML doc text cannot hold a bare less-than sign, and none of these lines needs one.

For the warning I add the request number to the text and keep the result code at the end, so log searches on "result:" still match. Take a failed lookup with _result equal to 3. Today the log reads "View tank info failed, result: 3". Afterwards it reads "View tank info (3307) failed, result: 3". A result of 1 still goes straight to OnReceiveViewTankInfo and nothing is logged. The comment above the warning says nothing reaches PlayerInfo and only the code is logged, and that stays true. The only change a caller would notice is the new log wording.

There is no behaviour to test beyond the warning string. A quick check that a non-1 result logs the new text is enough, and the doc block only needs to compile without XML warnings.

@@ -9,6 +9,31 @@
 /// <summary>
 /// 查看玩家坦克（3307）的应答：结果为 1 时带该玩家当前坦克的信息
 /// </summary>
+/// <remarks>
+/// 数据格式（按读取顺序）：
+/// int 结果；不为 1 时后面没有数据
+/// long UID
+/// int PlayerLevel
+/// string PlayerNickName
+/// int VIPLevel
+/// int TankID
+/// int TankPartLevel
+/// int TankAttack
+/// int TankHp
+/// int TankBJ
+/// int TankAttackDistance
+/// int TankMoveSpeed
+/// int TankAttackRpm
+/// int TankFighting
+/// int MaxJunXianID
+/// int Armor
+/// 技能：int 个数，每个 int 技能ID
+/// 道具：int 个数，每个 int 道具ID、int 数量、int 位置
+/// 科技：int 类数，每类 byte 类型，int 个数，每个 int 科技ID、byte 装备状态
+/// 已有坦克：int 个数，每个 int 坦克ID、bool 是否满级
+/// 芯片：int 个数，每个 byte 槽位（0-7）、int 芯片ID
+/// 部件：int 个数，每个 int 部件ID
+/// </remarks>
 public class ScViewTankInfo : NetMessageCommand
 {
     private int _result;
@@ -117,7 +142,7 @@
         {
             // On failure nothing is handed to PlayerInfo, and the result code is only written to
             // the log.
-            Logger.LogWarning("View tank info failed, result: " + _result);
+            Logger.LogWarning("View tank info (3307) failed, result: " + _result);
         }
         return true;
     }
